Sorting schedule entries is not fully determined. Two entries for the same schedule and the same day that carry the same interval id compare as equal even when one runs in the morning and the other in the afternoon. Their relative order after a sort is then left to chance or to the order they arrived in, and anything that treats a zero result as "same entry" confuses them. Entries that differ only in their times should sort earliest first and no longer compare as equal. All orderings that are already decided today must stay as they are.

The weakness sits at the very end of CompareTo. Once all the earlier keys have matched, the method returns the comparison of m_nIntervalId and nothing else. The comment above that return says it openly: two entries that match on all the keys compare as equal even when their times differ. So the start and end times, which are the real content of an interval, have no say in the order.

That would be harmless if the interval id were always unique within one day of one schedule, but nothing here guarantees it. From the rest of the program I know that some entries get their id from an action tag that is narrowed with an unchecked cast to a byte. Tags 1 and 257 therefore both become interval id 1. Whether such tags occur in practice still has to be checked, but the comparison should not depend on them never occurring.

Take two entries for schedule 5 on Monday, both with interval id 1 and neither for lockdown, one from 08:00:00 to 12:00:00 and one from 13:00:00 to 17:00:00. Today the byte comparison is 1 against 1, so CompareTo gives 0 in both directions. With the times included, the start times decide: the morning entry compared with the afternoon entry gives a negative number, and the reverse gives a positive one.

A zero for entries that differ matters in two ways. List<T>.Sort is not stable, so it may leave equal entries in either order, and a stable sort merely keeps whatever order they came in. Since each entry is rendered as a line of text, the same set of schedules could probably end up as differently ordered text. Besides that, a sorted set would treat the second entry as a duplicate and drop it. I do not know that any caller does this, but the type should not invite it.

I add the times as the last keys, after the interval id. Putting the start time ahead of the id would arguably read more naturally, since a day would then always run chronologically. It would also reorder entries whose ids differ today, and that order may be relied on. Placed last, the times are consulted only where the present answer is 0, so every non-zero result stays exactly what it is. Only ties change.

Another way would be to make the ids unique when the entries are created. That is the wrong end for this problem: the id is handed in by the caller, and changing it would change what the entry says, not just where it is placed. Sorting should cope with the values it is given. A stable sort at each call site would not help either, because it makes the result depend on arrival order and leaves the zero in place.

For the times themselves I use the CompareTo that the Time type already offers, which this class already calls on its start and end times when it checks for an empty schedule. I expect it to put the earlier time first, as its name and the usual contract suggest, but the direction is worth confirming in a test. The two steps go into a small private method, CompareTimes, so that the end of CompareTo keeps the same shape as the steps before it: compare, return if decided, otherwise go on.

When the starts agree, the end decides. With the same schedule, day and id, 08:00:00 to 12:00:00 and 08:00:00 to 17:30:00 give 0 at present and will order the shorter one first. An end of 00:00:00 is compared as a plain time of day, so it comes before any other end. If someone uses midnight to mean the end of the day, that order looks a little odd, but it is still fixed and repeatable, and I do not want to give midnight a special meaning in a comparison. I note it in a comment instead.

Two entries that agree in all the keys and in both times still give 0, which is right, because nothing remains to tell them apart. The requirement that other is not null is unchanged, since its fields are still read directly. The header comment and the summary on CompareTo both describe the order, so they should name the times as well. I list the full sequence of keys in the summary, because it is now long enough that a reader should not have to gather it from the body.

Tests should pin down the morning and afternoon pair in both directions, the pair with equal starts and different ends, and an identical pair that still gives 0. One more case should guard the weight of the keys: an entry with id 1 at 13:00:00 must still sort before one with id 2 at 08:00:00. The same tie is worth checking on a holiday date, as both kinds reach the same final steps. Sorting a short list from several starting orders and expecting one result covers the purpose as a whole.

@@ -3,8 +3,10 @@
  * start and end times, an interval id and a lockdown flag. The public constructors chain into one
  * private constructor for the shared fields, then set the kind and either the date or the weekday.
  * ToString(uint, bool) renders the entry as one text line, or nothing, depending on lockdown mode.
- * CompareTo gives a sort order in which lockdown entries come last. After construction only the
- * holiday date can change, through the internal Holiday setter.
+ * CompareTo gives a sort order in which lockdown entries come last and the start and end times
+ * settle what the other keys leave open, so entries that differ only in their times still have a
+ * fixed order. After construction only the holiday date can change, through the internal Holiday
+ * setter.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,9 @@
         /// other must not be null, because its fields are read directly. Comparer&lt;bool&gt; puts
         /// false before true, which is why lockdown entries and holiday entries come after the
         /// others.
+        /// The keys, from the strongest to the weakest, are: lockdown flag, schedule id, kind,
+        /// holiday date or weekday, interval id, start time, end time. The result is 0 only when
+        /// all of them match, so sorting does not depend on the order in which entries arrive.
         /// </summary>
         public int CompareTo(ScheduleItem other)
         {
@@ -203,9 +208,31 @@
                     return nCompare;
             }
 
-            // Last tie-break. Two entries that match on all the keys above compare as equal even
-            // when their times differ.
-            return Comparer<byte>.Default.Compare(m_nIntervalId, other.m_nIntervalId);
+            nCompare = Comparer<byte>.Default.Compare(m_nIntervalId, other.m_nIntervalId);
+            if (nCompare != 0)
+                return nCompare;
+
+            // Last tie-break. Nothing forces interval ids to be unique within one day, so entries
+            // that share one are ordered by their times.
+            return CompareTimes(other);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Orders by start time, and by end time when both entries start together.
+        /// </summary>
+        private int CompareTimes(ScheduleItem other)
+        {
+            int nCompare = m_timeStart.CompareTo(other.m_timeStart);
+            if (nCompare != 0)
+                return nCompare;
+
+            // The end is compared as a plain time of day, so an end of 00:00:00 comes before any
+            // other end.
+            return m_timeEnd.CompareTo(other.m_timeEnd);
         }
 
         #endregion
